The race tests spell out the same camera, controls and mirrors status text by hand in several places. A typo in one copy, or a change to how that part reads, has to be found and fixed in each test separately. Some pause-menu checks also match only a fragment, so a camera that jumps while the controls change would go unnoticed. These checks should share one definition and match the full state.

Several race tests assert on the line the game prints about its state. The middle of that line always has the same shape: "camera CameraPoint" plus an index, ", controls " plus a control name, and ", mirrors " plus on or off. RaceStartsWithStoredSettings, PauseStopsTheGameAndResumeRunsIt and PauseMenuChangesApplyInTheRace each write this out as a literal. The camera index, control name and mirror flag that each test is really about are buried in a long string. The pause-menu test also drifts into shorter fragments: after the first combined check it only looks for "controls Buttons, mirrors on" and "controls Tilt, mirrors on", and after the out-of-range camera only for "camera CameraPoint3". None of these confirm that the camera stayed put while the controls changed, or that the controls stayed Tilt when the camera value went to 4.

I want one small static helper next to the Settings property that builds this segment from a camera index, a controls name and a mirrors flag. Each test then joins its own prefix and suffix around it. The play line keeps "game: PLAY, time scale 1, ". The pause line keeps "game: PAUSE, time scale 0, " and ", countdown off, engine sound off". The resume check keeps its bare "time scale 1, " head with ", countdown on, engine sound on". I leave those heads and tails out of the helper on purpose. They differ between play, pause and resume, and the resume check deliberately avoids the "game:" word, so folding them in would need extra parameters for little gain. I also considered turning the control mapping into a data-driven theory. But the pause-menu checks depend on state built up in sequence: mirrors turned on, then camera 3, then each control in turn. Splitting them into separate cases would lose that.

For the existing full-length checks the built strings are identical to today's. For example, RaceState(1, "Wheel (wheelControl)", true) gives "camera CameraPoint1, controls Wheel (wheelControl), mirrors on". With the play prefix, that is exactly the string RaceStartsWithStoredSettings checks now. Likewise, RaceState(0, "Buttons", false) inside the pause prefix and suffix reproduces the current PAUSE line character for character.

The fragment checks in the pause-menu test become full segments. After "pause ControlChange 1" the test expects "camera CameraPoint3, controls Buttons, mirrors on" rather than only "controls Buttons, mirrors on". After "pause CameraChange 4" it expects "camera CameraPoint3, controls Tilt, mirrors on" rather than only "camera CameraPoint3". Both follow from the state the test has already set up: camera 3 is applied and never moved, mirrors were turned on, and control 0 was the last one chosen. The test already checks that camera 4 leaves CameraPoint3 in place. So the stronger forms only add the guarantee that each change touches one setting and leaves the others alone. No existing assertion is dropped or loosened.

Nothing outside this test class changes. The helper is private to it, and no production member or printed text is altered. I also adjust the comment on the control mapping to say that camera and mirrors are kept, since the checks now pin that down.

@@ -9,6 +9,12 @@
 public class SettingsTests : HostTest
 {
     static SetManager Settings { get { return SetManager.Instance; } }
+
+    // The part of the race status that names camera, controls and mirrors, in that order.
+    static string RaceState(int camera, string controls, bool mirrors)
+    {
+        return "camera CameraPoint" + camera + ", controls " + controls + ", mirrors " + (mirrors ? "on" : "off");
+    }
 
     [Fact]
     public void SettingsWindowShowsStoredValuesAndKeepsChanges()
@@ -44,7 +50,7 @@
         Settings.UseMirrors = true;
         var printed = Race();
         Assert.Contains("[game]", printed);
-        Assert.Contains("game: PLAY, time scale 1, camera CameraPoint1, controls Wheel (wheelControl), mirrors on", printed);
+        Assert.Contains("game: PLAY, time scale 1, " + RaceState(1, "Wheel (wheelControl)", true), printed);
     }
 
     [Fact]
@@ -59,27 +65,28 @@
         var printed = Run("game Pause");
         Assert.Contains("dropCamera: 0", printed);
         Assert.Contains("dropControl: 1", printed);
-        Assert.Contains("game: PAUSE, time scale 0, camera CameraPoint0, controls Buttons, mirrors off, countdown off, engine sound off", printed);
+        Assert.Contains("game: PAUSE, time scale 0, " + RaceState(0, "Buttons", false) + ", countdown off, engine sound off", printed);
 
         printed = Run("pause Resume");
         Assert.Contains("[game]", printed);
         Assert.DoesNotContain("[pause]", printed);
-        Assert.Contains("time scale 1, camera CameraPoint0, controls Buttons, mirrors off, countdown on, engine sound on", printed);
+        Assert.Contains("time scale 1, " + RaceState(0, "Buttons", false) + ", countdown on, engine sound on", printed);
     }
 
     [Fact]
     public void PauseMenuChangesApplyInTheRace()
     {
         Race();
-        // Control indices map as 2 wheel, 1 buttons, 0 tilt, each applied to the race at once.
+        // Control indices map as 2 wheel, 1 buttons, 0 tilt, each applied to the race at once
+        // while camera and mirrors stay as set.
         var printed = Run("game Pause", "pause Mirrors", "pause CameraChange 3", "pause ControlChange 2");
-        Assert.Contains("camera CameraPoint3, controls Wheel (wheelControl), mirrors on", printed);
+        Assert.Contains(RaceState(3, "Wheel (wheelControl)", true), printed);
         Assert.Equal(3, Settings.CameraType);
-        Assert.Contains("controls Buttons, mirrors on", Run("pause ControlChange 1"));
-        Assert.Contains("controls Tilt, mirrors on", Run("pause ControlChange 0"));
+        Assert.Contains(RaceState(3, "Buttons", true), Run("pause ControlChange 1"));
+        Assert.Contains(RaceState(3, "Tilt", true), Run("pause ControlChange 0"));
 
         // A camera outside 0..3 is stored but does not move the camera.
-        Assert.Contains("camera CameraPoint3", Run("pause CameraChange 4"));
+        Assert.Contains(RaceState(3, "Tilt", true), Run("pause CameraChange 4"));
         Assert.Equal(4, GameMgr.Instance.currentCameraParentIndex);
 
         // Muting from the pause window also sets the stored mute.
